The lesson video list gives no hint of what has already been opened. A child opens a video, comes back, and meets a set of buttons that all look untouched, so it is easy to lose one's place among several lessons with several videos each. Please make videos that were opened from this list recognisable at a glance when the list is next shown, and let each lesson's heading say how many of its videos have been opened, out of how many. Lessons where nothing has been opened should keep today's heading. Remembering this for the running session is enough; nothing needs saving.

Each lesson block is filled by a foreach over Client.Current.videoList. Every video gets a button made from the same prefab, a click delegate that calls PlayVideo, and a place under the block's content. PlayVideo shows VideoManagerWindows and hands over the video with return type 0, which leads back to this list. Nothing along that path notes which video was chosen, so when the list is built again it has nothing to distinguish one button from another.

The window therefore needs a small memory of its own. I want a set of opened videos held as a field on the window, written at the moment of the click and read while the buttons are being made. The video player returns here with a plain ShowWindow<VideoPlayWindows>() call, and the main lobby window opens the list the same way, so no information comes in from outside. Keeping the record here means neither of those calls has to change.

The next question is how to recognise a video again. Holding the VideoInfo object is tempting, but the lists are probably refilled by each progressVideos request, so the same video may well arrive as a new object and a reference comparison would quietly fail. I prefer a key made of the package id, the lesson index and the video's position in its lesson. All three are known in the loop, and including the package id keeps marks from one package off another. The cost is that if a lesson's videos come back in a different order, a mark lands on the wrong button, which I accept for something that lasts only a session.

For the mark itself, I darken the normal colour in the button's ColorBlock. An extra icon would need a prefab change, and resizing the button could be undone when it is added to the content. I multiply the existing normal colour by a grey of 0.6 instead of overwriting it, so a white button becomes 0.6 in each colour channel and a tinted one keeps its hue. The highlighted and pressed colours stay as they are, so touch feedback survives. This relies on the button prefab using the colour tint transition, which still has to be checked in the editor.

Take the third lesson, i equal to 2, with nine videos in a package whose id is p1. At present its heading is 第3课 whatever was clicked, and all nine buttons look alike. With the change, once the second and fifth videos have been opened, the set holds p1_2_1 and p1_2_4. On the next build those two buttons are darkened and the heading becomes 第3课 2/9. If nothing in that lesson has been opened, the count is zero and the heading is still exactly 第3课.

Opening the same video twice adds the same key to a set, so the count stays at one and can never exceed the total. The key is computed inside the loop body as its own local, next to the existing _info copy, because a delegate capturing the running position directly would see its final value for every button. I store the key before showing the player, so the record is already in place however quickly that window hands control back.

What gets recorded is that a video was opened, not that it was watched to the end. This window only knows about the click, and claiming more would need word back from the player. The names and comments should say opened for that reason. The memory also lasts only as long as this window object does. The UI manager probably keeps windows between openings, but that is worth confirming, since a freshly created window would start with no marks.

A check in the running game should pin down a few things: a first visit shows headings without counts and ordinary buttons; opening one video and returning darkens that button alone and adds 1 over the total to that lesson's heading only; opening it again leaves the count alone; and clicking a darkened button still plays its own video.

@@ -2,8 +2,11 @@
  * Lists videos by lesson. On each open it clears the list, loads progress for the first package,
  * and for each of the first 12 courses requests that course's videos. A course with videos gets a
  * block holding one button per video. Clicking a button opens VideoManagerWindows with that video
- * and return type 0, which leads back here.
+ * and return type 0, which leads back here. Videos opened from this list are remembered for as
+ * long as this window object lives: their buttons are darkened and the lesson heading gains an
+ * opened/total count.
  */
+using System.Collections.Generic;
 using KidsGame;
 using WelvaBex.Managers.Res;
 using WelvaBex.Managers.Time;
@@ -22,6 +25,11 @@
         private Button returnBtn;
         private Image bgc;
         private GameObject centerList;
+
+        // Multiplied with a button's normal colour once its video has been opened.
+        private static readonly Color openedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+        // Keys of the videos opened from this list, see GetVideoKey.
+        private readonly HashSet<string> openedVideos = new HashSet<string>();
 
 
 
@@ -55,24 +63,55 @@
                     // + 2 * 180 = 660.
                     head.GetComponent<RectTransform>().sizeDelta = new Vector2(1300, 300 + Client.Current.videoList.Count / 4 * 180);
                     var content = head.transform.Find("c");
+                    int videoIndex = 0;
+                    int openedCount = 0;
                     foreach (VideoInfo info in Client.Current.videoList)
                     {
                         GameObject obj = GameObject.Instantiate(ResManager.Current.LoadPrefab(ResId.mk((int)ResCat.Prefab, 1, 17)));
                         // Copies the loop variable so each button's delegate keeps its own video.
                         var _info = info;
-                        obj.GetComponent<Button>().onClick.AddListener(
-                            delegate { this.PlayVideo(_info); });
+                        string videoKey = GetVideoKey(pid, i, videoIndex);
+                        Button videoBtn = obj.GetComponent<Button>();
+                        videoBtn.onClick.AddListener(
+                            delegate { this.PlayVideo(_info, videoKey); });
+                        if (openedVideos.Contains(videoKey))
+                        {
+                            MarkOpened(videoBtn);
+                            openedCount++;
+                        }
                         FunctionExtra.AddChildAndReset(content.transform, obj);
+                        videoIndex++;
                     }
-                    // The heading shows the lesson number, counting from 1.
-                    head.transform.Find("t/t/Text").GetComponent<Text>().text = "第" + (i + 1) + "课";
+                    // The heading shows the lesson number, counting from 1, and the opened/total
+                    // count once a video of the lesson has been opened.
+                    string title = "第" + (i + 1) + "课";
+                    if (openedCount > 0)
+                    {
+                        title += " " + openedCount + "/" + Client.Current.videoList.Count;
+                    }
+                    head.transform.Find("t/t/Text").GetComponent<Text>().text = title;
                     FunctionExtra.AddChildAndReset(centerList.transform, head);
                 }
             }
         }
 
-        private void PlayVideo(VideoInfo info)
+        // Identifies a video by package, lesson and position, because the VideoInfo objects may
+        // be new ones each time the list is built.
+        private static string GetVideoKey(string packageId, int lessonIndex, int videoIndex)
         {
+            return packageId + "_" + lessonIndex + "_" + videoIndex;
+        }
+
+        private static void MarkOpened(Button btn)
+        {
+            ColorBlock colors = btn.colors;
+            colors.normalColor = colors.normalColor * openedTint;
+            btn.colors = colors;
+        }
+
+        private void PlayVideo(VideoInfo info, string videoKey)
+        {
+            openedVideos.Add(videoKey);
             UIManager.Current.ShowWindow<VideoManagerWindows>().PlayVideo(info, 0);
             ConfigMgr.SetBg(false);
         }
